On the Analog Output tab, Min and Max are two free entries, and nothing on the tab tells the operator when they are the wrong way round. Typing 100 for Min and 10 for Max looks just like a correct range, so a swapped pair is easy to overlook. While Min is greater than Max, the Min and Max labels should show in red, and they should return to the normal label colour as soon as the pair is in order. Blank entries, non-numeric entries and equal values stay unmarked. This is only a cue: it must not change or reject anything entered.

The Min and Max boxes on this tab are set up independently. Each gets a size, a tab index and one event hook, SelectionEvent, which goes to textAINName_SelectionEvent. Neither box is told about the other, and nothing in the set-up of either reacts when its content changes. A reversed pair therefore produces no visible effect on the tab. Other code may check the pair when the channel is saved, and that is worth confirming, but even then the operator would learn of it late rather than while looking at the two values.

The natural moment to compare them is when either text changes, so both boxes get the same TextChanged handler. I prefer that to extending the SelectionEvent handler, because its name suggests that it also serves the analog input side, and a rule about analog output limits has no business there. I also leave the numeric limits on the boxes alone. A fixed bound cannot express that one box depends on the other, and changing it could make entries fail that are accepted today.

The cue is a colour on the two labels rather than a message or a changed caption. A message box on every keystroke would be unbearable, since a range being typed is often wrong for a moment. Captions are a poor place too, because the load path calls ChangeLang after building the tab, and that probably rewrites label texts. Colour survives such a rewrite and takes no room in the layout. For the normal state I read the colour from the Type label, which the check never touches, so the pair goes back to looking like its neighbour instead of to a hard-coded black.

Take Min 100 and Max 10. Under the present lines both labels keep their ordinary colour. Under the new ones both texts parse, 100 is greater than 10, and both labels turn red. If the operator then extends Max to 1000, the handler runs again, the comparison is false, and both labels take the Type label's colour. With Min 0 and Max 10 the comparison is false from the start, and the tab looks as it does now.

The comparison is deliberately strict. Equal values, such as 0 and 0 on a channel that nobody has configured yet, are not reversed, and painting a fresh channel red would teach people to ignore the cue. A blank box or a text that is not a number fails to parse, and then there is nothing to compare, so the labels stay normal. That matters because the boxes may well hold something other than a plain number. Parsing uses the current culture, which fits what an operator types; whether the rest of the form reads these texts the same way still has to be checked.

Filling the form from a stored channel probably sets the two texts one after the other. If the tab shows 0 and 10 and the new channel has 50 and 100, setting Min first gives 50 against 10 and marks the pair briefly, and setting Max to 100 clears it. No ordering rule is needed, because the last change always decides. The handler writes only label colours and never a text, so it cannot trigger itself.

The check also runs once right after ScaleTab, in case a box already holds a text before its handler is attached. It sits ahead of the return, so the first call still returns true and callers that combine that result with the one from LoadTabRecording see no difference. The comment at the top of the file describes what the first call does, so it gains two sentences about the marking.

A test should build the tab and pin down 100 against 10 as red on both labels, 10 against 10 as normal, an empty Max as normal, and a correction of either box as clearing both labels. It should also confirm that the texts themselves are untouched. One thing to verify on the real control is that it raises TextChanged both for typed input and for assignments from code, since the cue depends on that.

@@ -5,6 +5,8 @@
  * and sets each one's position, size and input settings. It then passes the finished tab to
  * ScaleTab. The form's other tab loaders share the TabLoaded array, and slot 10 belongs to this
  * tab.
+ * While the tab is in use, the Min and Max labels are shown in red whenever Min is greater than
+ * Max. This is only a cue for the operator and never changes or rejects what was entered.
  */
 using System;
 using System.Drawing;
@@ -141,6 +143,9 @@
             this.textAOUTMin.Size = new System.Drawing.Size(363, 28);
             this.textAOUTMin.TabIndex = 114;
             this.textAOUTMin.SelectionEvent += new System.EventHandler(this.textAINName_SelectionEvent);
+            // Min and Max share one TextChanged handler, because a change in either box can put
+            // the pair in the wrong order or set it right again.
+            this.textAOUTMin.TextChanged += new System.EventHandler(this.textAOUTRange_TextChanged);
             // 
             // lblAOUTMin
             // 
@@ -159,6 +164,7 @@
             this.textAOUTMax.Size = new System.Drawing.Size(363, 28);
             this.textAOUTMax.TabIndex = 114;
             this.textAOUTMax.SelectionEvent += new System.EventHandler(this.textAINName_SelectionEvent);
+            this.textAOUTMax.TextChanged += new System.EventHandler(this.textAOUTRange_TextChanged);
             // 
             // lblAOUTMax
             // 
@@ -224,8 +230,40 @@
             // ScaleTab runs only after every control on the tab has been added and given its final
             // location and size, so it sees the complete layout.
             this.ScaleTab(tabAOUT);
+            // The boxes may already hold text from before the handlers were attached, so the
+            // labels are brought in line once here.
+            MarkAOUTRange();
             // Reached only on the first call, once the tab has been filled and scaled.
             return true;
         }
+
+        /// <summary>
+        /// Runs on every text change in the Min or Max box, whether typed or set by code.
+        /// </summary>
+        void textAOUTRange_TextChanged(object sender, EventArgs e)
+        {
+            MarkAOUTRange();
+        }
+
+        /// <summary>
+        /// Shows the Min and Max labels in red while Min is greater than Max, and in the normal
+        /// label colour otherwise.
+        /// </summary>
+        void MarkAOUTRange()
+        {
+            double min;
+            double max;
+            // A blank or non-numeric entry cannot be compared, so it leaves the labels unmarked.
+            // Equal values are not reversed and are left unmarked too.
+            bool reversed = double.TryParse(this.textAOUTMin.Text, out min)
+                && double.TryParse(this.textAOUTMax.Text, out max)
+                && min > max;
+            // The Type label is never marked, so it supplies the normal colour.
+            System.Drawing.Color color = reversed
+                ? System.Drawing.Color.Red
+                : this.lblAOUTType.ForeColor;
+            this.lblAOUTMin.ForeColor = color;
+            this.lblAOUTMax.ForeColor = color;
+        }
     }
 }
